Let callers read delete notification messages with a namespace prefix of their own choosing, without also having to build a namespace manager. Today every read method accepts a prefix, but when no manager is supplied the fallback binds only "ns". Any other prefix is therefore passed on with nothing behind it, and the optional argument is useless by itself. A chosen prefix that has no binding yet should stand for the same fixed namespace in all the read methods. "ns" should stay bound as well, and a manager supplied by the caller should be used untouched.

Each read method takes two optional arguments, a prefix and a namespace manager, and resolves them independently. The prefix becomes "ns" when it is null. The manager, when null, becomes the result of DefaultNamespaceManager called with the literal "ns" and the fixed namespace. Nothing ties the second fallback to the first, so a prefix other than "ns" travels alongside a manager that has never heard of it. The comment in the single-element overload admits this and tells the caller to supply a manager too. That turns a convenient optional argument into one that only works as half of a pair.

With defaultPrefix set to "sep" and nsmgr left null, the present lines hand over the prefix "sep" and a manager in which "ns" is bound and LookupNamespace("sep") gives null. Whatever then queries the element with that prefix probably fails with an XPath error about an undefined prefix, although I infer that from how XmlNamespaceManager is normally used. After the change the same call hands over "sep" and a manager in which both "sep" and "ns" lead to the fixed namespace. A call that leaves both arguments out still gets "ns" and a manager binding "ns", because the extra step is skipped for a null prefix.

The shortest fix would be to pass the resolved prefix to DefaultNamespaceManager instead of the literal. I decide against it because "ns" would then vanish from the manager whenever another prefix is chosen. The message constructor, or something it calls, may still use "ns" directly; that would have to be checked, and keeping the existing binding makes the question moot. Adding the chosen prefix on top only ever widens what the fallback manager can resolve.

The rule now has a condition and a second binding, so repeating it inside five return expressions would make them hard to read and easy to let drift apart. I put it in one private method that takes the element and both raw arguments, and every read method asks it for the manager. The prefix fallback stays where it is, since it is a plain null default. The method is private, and the public signatures keep their parameters and defaults. That also matters because the single-element overload is passed as a factory to the shared helpers, so its shape should not move.

A supplied manager must come back as the very same object with no bindings added. It belongs to the caller, may be reused across many elements, and may deliberately map the prefix to something else. Only the fallback manager is modified, and the existing comment says that one is built anew on each call, so adding to it should not leak into another read. If DefaultNamespaceManager ever began sharing its result, that assumption would need another look.

The binding is added only when LookupNamespace returns null for the prefix. This covers an explicit "ns", which is already bound, and it avoids trouble with reserved names: AddNamespace throws an ArgumentException if "xml" is given a foreign namespace, whereas LookupNamespace already returns a value for it. An empty prefix also has a lookup result, the empty string, so it is left alone. That is reasonable, as XPath does not apply a default namespace to unprefixed names anyway. None of these inputs gains a new exception from the extra step.

Tests should read a message with "sep" and no manager through the direct overload, the property methods and the array methods, and expect the same content that "ns" gives. One case should pass a manager of its own and confirm that no binding appears in it afterwards; another should pass "xml" and confirm that resolving the manager does not throw. The header and the comment in the single-element overload both describe the fallback as binding "ns" alone, so their wording has to follow. The advice about building one manager and reusing it for many elements still holds and stays.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read DeleteNotificationMessage objects from XmlElement nodes. Each method
  * first resolves its optional arguments: the prefix falls back to "ns", and the namespace manager
- * falls back to one built by DefaultNamespaceManager that binds "ns" to the fixed namespace used
+ * falls back to one built by DefaultNamespaceManager that binds "ns", and also the caller's own
+ * prefix when that has no binding yet, to the fixed namespace used
  * throughout. The single-element overload passes these resolved values to the message constructor.
  * The property and array variants pass them, with that overload as the factory, to the shared XML
  * helpers.
@@ -24,11 +25,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DeleteNotificationMessage GetDeleteNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
-            // When no nsmgr is supplied, a new manager is built from xmlElement on each call, and
-            // it binds only "ns". A caller that passes a different defaultPrefix should therefore
-            // also pass a manager that binds that prefix. Callers reading many elements can also
-            // build one manager and reuse it.
-            return new DeleteNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            // When no nsmgr is supplied, a new manager is built from xmlElement on each call. It
+            // binds "ns" and a different defaultPrefix alike, so a caller can choose a prefix
+            // without passing a manager. Callers reading many elements can still build one
+            // manager and reuse it.
+            return new DeleteNotificationMessage(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -36,7 +37,7 @@
         {
             // The resolved prefix and manager are forwarded, so the helper and the factory it
             // calls never see the null defaults.
-            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDeleteNotificationMessageFromElement);
+            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetDeleteNotificationMessageFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -44,7 +45,7 @@
         {
             // This uses the same defaulting as the non-Try overload. Only the nullable return
             // differs.
-            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDeleteNotificationMessageFromElement);
+            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetDeleteNotificationMessageFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -52,7 +53,7 @@
         {
             // Every list entry is built with the same resolved prefix and manager, so the
             // defaulting happens once per call, not once per item.
-            return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDeleteNotificationMessageFromElement);
+            return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetDeleteNotificationMessageFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -60,7 +61,26 @@
         {
             // This is the nullable list counterpart of the method above, with identical argument
             // defaulting.
-            return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDeleteNotificationMessageFromElement);
+            return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetDeleteNotificationMessageFromElement);
+        }
+
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        {
+            // A manager supplied by the caller is used as it stands and gains no bindings.
+            if (nsmgr != null)
+            {
+                return nsmgr;
+            }
+
+            XmlNamespaceManager resolved = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+
+            // Prefixes that already resolve, such as "ns" or the reserved "xml", keep their meaning.
+            if (defaultPrefix != null && resolved.LookupNamespace(defaultPrefix) == null)
+            {
+                resolved.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+            }
+
+            return resolved;
         }
     }
 }
